In the sale-organisation report filter dialog, the two material pickers offer only materials inside the category range the user has entered. A material number typed straight into the same fields is checked against the sale organisation alone. A user can therefore set categories 01 to 02 and still type in a material from category 05, which leaves the dialog holding criteria that contradict each other. Typed material numbers should obey the same category range as the pickers, including ranges with only one end filled. Typed category numbers and the pickers' own results should stay as they are.

The dialog lets a user put a value into a material field in two ways, and each way has its own handler. BeforeF7Select serves the picker and BeforeSetItemValueByNumber serves a typed number. Both stop with a cancel when no sale organisation is chosen, and both start from GetOrgFilter(). After that they part. The picker goes on to read FBeginCategoryID and FEndCategoryID and narrows the list by category, while the typed path takes the organisation condition and nothing more.

The cause is where the category logic lives. It is written inline in the picker's case for the two material keys, working on variables local to that method, so the typed path has no way to reach it. The typed path also puts the two material keys and the two category keys in one case group with a single assignment, which gives all four fields the same condition. The comment there says outright that the range belongs to the pickers alone, so this is how the code is meant to read today, but it is an awkward rule for the person filling in the dialog.

Take a begin category numbered 01 and an end category numbered 02, and call the organisation condition O. The picker's filter becomes O, then AND, then FCATEGORYID IN a subquery on T_BD_MATERIALCATEGORY where FNUMBER is BETWEEN '01' AND '02'. If the user types the number of a material that sits in category 05, the filter handed to the lookup is only O, so that material passes as long as the organisation condition allows it. With the new code the typed lookup receives the same combined condition as the picker, and a material in category 05 no longer satisfies it.

The simplest answer would be to copy the three range branches into the typed handler. I don't want that. The two paths disagree precisely because the rule is written in only one of them, and two copies would be free to drift apart the next time someone touches the range. I prefer to move the rule into one private method, GetMaterialFilter, and have both handlers ask it for the material condition. The picker then has one assignment where it now has the whole block.

Another option is to wait for the OK button and check there that the chosen materials fall within the range. That needs the category of each selected material, and I would have to assume how the material object exposes it. It would also tell the user late, after the value has already been accepted. The typed-number event already carries a filter that this class adds to, so narrowing that filter is the more direct route and keeps the decision at the moment of entry.

Inside the shared method I keep the steps separate. GetCategoryNumber reads one category field and returns its number with single quotes doubled, just as the picker does now, or an empty string when the field holds nothing. GetCategoryRangeFilter turns the two numbers into a condition. GetMaterialFilter joins that to the organisation condition. Each piece is small, and the three range cases keep the condition text they have at present, down to the spacing, so the picker's filter for a given pair of categories is the same string as before.

The one-sided ranges matter as much as the full one. With begin 01 and no end, the condition is FNUMBER>='01'. With only an end of 02 it is FNUMBER<='02'. With neither, the range method returns an empty string and GetMaterialFilter hands back the organisation condition untouched. Someone who never uses the category fields therefore sees no difference when typing a material number.

Category fields must not pick up the range themselves. If typed category numbers were limited by the current range, moving the range could be blocked by the range already entered: with 01 to 02 in place, typing 05 as the new end would be refused. So the typed handler has to tell material keys from category keys. I hold the upper-cased key in a local, let all four keys share the organisation check, and choose between GetMaterialFilter() and GetOrgFilter() only at the final assignment. That leaves the existing check in one place for the four fields.

There is one join to be careful with. The picker appends " AND " and the category condition to whatever GetOrgFilter() returns. If that were ever blank, the result would begin with AND and be invalid. GetOrgFilter() probably always returns something once an organisation is chosen, but the typed path treats a blank organisation filter as nothing to add, and I don't want to turn that harmless case into a malformed condition. So when the organisation part is blank, GetMaterialFilter returns the category condition by itself.

The way a filter already present on the event is combined does not need to change. If the typed event arrives with a condition X, the handler still ends up with X, then AND, then our condition; the only difference is that our condition for a material may now be O plus the range. Because every part is joined with AND, the range can only narrow what the lookup accepts and never widen it.

Some consequences of the string comparison carry over to typed numbers. Category numbers compare as text in the database, so with 01 to 02 a category numbered 015 counts as inside, exactly as it does for the picker. A reversed range such as 03 to 01 matches no category, so a typed material would be refused just as the picker would come up empty. I keep both behaviours, because the aim is for the two ways of entry to agree, and changing the meaning of the range for both is a separate decision.

One point still has to be checked on the platform. The category condition uses a subquery, and I know the class already passes it through the picker's list filter. The typed event's filter is probably applied to the same material data, since the organisation condition is used for both, but I would confirm that a typed lookup accepts the subquery. I would also look at how the dialog reports a number that the filter rejects; that is probably the platform's usual response to an unknown number, and I add no message of my own.

The comments have to follow the behaviour. The header says typed material numbers get only the organisation condition, and the note inside the typed handler says the range is for the pickers alone; both become false and need new wording. The explanations of quote doubling and of the three range cases are still true, so they move along with the logic they describe.

A test should pin the filter on both events for the same field values. For begin 01 and end 02, the typed material filter should equal the picker's, and the same should hold for begin only, end only and neither. A typed category number should still receive the organisation condition alone with a range in place. A category number such as a'b should appear as a''b in both paths, and an empty organisation should still cancel a typed material before any filter is set.

@@ -1,10 +1,10 @@
 /*
  * Handles events for a sale-organisation report filter dialog on top of DiningFilterCommon.
  * Changing FSaleOrgId stores the value in the inherited selOrgId and calls SetDctSelOrgId, and the
- * lookups rely on that state. Material pickers require an organisation and get the GetOrgFilter()
- * condition plus an optional material-category range taken from the two category fields. Typed
- * material or category numbers get only the organisation condition. OK runs OkValidate on the date
- * range and cancels the click when the range is reversed.
+ * lookups rely on that state. Material fields require an organisation and get the GetOrgFilter()
+ * condition plus an optional material-category range taken from the two category fields, whether the
+ * material is picked or its number is typed. Typed category numbers get only the organisation
+ * condition. OK runs OkValidate on the date range and cancels the click when the range is reversed.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -80,8 +80,6 @@
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
             base.BeforeF7Select(e);
-            string matCategoryNumberBegin = string.Empty;//起始物料分类编码
-            string matCategoryNumberEnd = string.Empty;//截止物料分类编码
             string orgFilter = string.Empty;//销售组织过滤条件
             switch (e.FieldKey.ToUpperInvariant())
             {
@@ -95,36 +93,7 @@
                         e.Cancel = true;
                         return;
                     }
-                    orgFilter = GetOrgFilter();
-                    // Each category bound is read only when its field holds a value. Its NUMBER
-                    // has single quotes doubled, so a number a'b is embedded in the SQL literal as
-                    // a''b.
-                    if (this.View.Model.GetValue("FBeginCategoryID") != null)
-                    {
-                        DynamicObject dyItem = this.View.Model.GetValue("FBeginCategoryID") as DynamicObject;
-                        matCategoryNumberBegin = dyItem["NUMBER"].ToString().Replace("'", "''");
-                    }
-                    if (this.View.Model.GetValue("FEndCategoryID") != null)
-                    {
-                        DynamicObject dyItem = this.View.Model.GetValue("FEndCategoryID") as DynamicObject;
-                        matCategoryNumberEnd = dyItem["NUMBER"].ToString().Replace("'", "''");
-                    }
-                    // Three cases build the category condition: begin only gives FNUMBER >= begin,
-                    // end only gives FNUMBER <= end, and both give BETWEEN begin AND end. With
-                    // neither bound, nothing is added. Numbers compare as strings, so with begin
-                    // '01' and end '02' the number '015' falls inside the range.
-                    if (matCategoryNumberBegin != "" && matCategoryNumberEnd == "")
-                    {
-                        orgFilter += " AND " + string.Format(" FCATEGORYID IN (SELECT FCATEGORYID FROM T_BD_MATERIALCATEGORY WHERE FNUMBER>='{0}')", matCategoryNumberBegin);
-                    }
-                    else if (matCategoryNumberBegin == "" && matCategoryNumberEnd != "")
-                    {
-                        orgFilter += " AND " + string.Format(" FCATEGORYID IN (SELECT FCATEGORYID FROM T_BD_MATERIALCATEGORY WHERE FNUMBER<='{0}')", matCategoryNumberEnd);
-                    }
-                    else if (matCategoryNumberBegin != "" && matCategoryNumberEnd != "")
-                    {
-                        orgFilter += " AND " + string.Format(" FCATEGORYID IN (SELECT FCATEGORYID FROM T_BD_MATERIALCATEGORY WHERE FNUMBER BETWEEN '{0}' AND '{1}')", matCategoryNumberBegin, matCategoryNumberEnd);
-                    }
+                    orgFilter = GetMaterialFilter();
                     break;
             }
             // Appending with AND keeps an existing picker filter X, which becomes "X AND " plus
@@ -152,12 +121,13 @@
             if (e.BaseDataField is BaseDataField)
             {
                 string orgIdFilter = string.Empty;
-                switch (e.BaseDataFieldKey.ToUpperInvariant())
+                string fieldKey = e.BaseDataFieldKey.ToUpperInvariant();
+                switch (fieldKey)
                 {
                     case "FBEGINMATERIALID":
                     case "FENDMATERIALID":
-                    // Category fields get only the organisation condition here; the category range
-                    // above is applied to the material pickers alone.
+                    // All four fields need a sale organisation. Category fields get only the
+                    // organisation condition, so an entered range never blocks its own change.
                     case "FBEGINCATEGORYID":
                     case "FENDCATEGORYID":
                         if (selOrgId.Length == 0)
@@ -166,7 +136,9 @@
                             e.Cancel = true;
                             return;
                         }
-                        orgIdFilter = GetOrgFilter();
+                        // A typed material number obeys the same category range as the pickers.
+                        bool isMaterialField = fieldKey == "FBEGINMATERIALID" || fieldKey == "FENDMATERIALID";
+                        orgIdFilter = isMaterialField ? GetMaterialFilter() : GetOrgFilter();
                         break;
                 }
                 // Whitespace-only filters count as empty, so the condition replaces them instead
@@ -183,6 +155,62 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 物料过滤条件：销售组织条件加物料分类范围，F7选择与编码录入共用
+        /// </summary>
+        private string GetMaterialFilter()
+        {
+            string orgFilter = GetOrgFilter();
+            string categoryFilter = GetCategoryRangeFilter();
+            if (categoryFilter.Length == 0)
+            {
+                return orgFilter;
+            }
+            // Without an organisation condition the category condition stands alone, so the result
+            // never starts with AND.
+            if (string.IsNullOrWhiteSpace(orgFilter))
+            {
+                return categoryFilter;
+            }
+            return orgFilter + " AND " + categoryFilter;
+        }
+        /// <summary>
+        /// 物料分类范围过滤条件，起止分类均为空时返回空字符串
+        /// </summary>
+        private string GetCategoryRangeFilter()
+        {
+            string matCategoryNumberBegin = GetCategoryNumber("FBeginCategoryID");//起始物料分类编码
+            string matCategoryNumberEnd = GetCategoryNumber("FEndCategoryID");//截止物料分类编码
+            // Three cases build the category condition: begin only gives FNUMBER >= begin, end only
+            // gives FNUMBER <= end, and both give BETWEEN begin AND end. Numbers compare as strings,
+            // so with begin '01' and end '02' the number '015' falls inside the range.
+            if (matCategoryNumberBegin != "" && matCategoryNumberEnd == "")
+            {
+                return string.Format(" FCATEGORYID IN (SELECT FCATEGORYID FROM T_BD_MATERIALCATEGORY WHERE FNUMBER>='{0}')", matCategoryNumberBegin);
+            }
+            else if (matCategoryNumberBegin == "" && matCategoryNumberEnd != "")
+            {
+                return string.Format(" FCATEGORYID IN (SELECT FCATEGORYID FROM T_BD_MATERIALCATEGORY WHERE FNUMBER<='{0}')", matCategoryNumberEnd);
+            }
+            else if (matCategoryNumberBegin != "" && matCategoryNumberEnd != "")
+            {
+                return string.Format(" FCATEGORYID IN (SELECT FCATEGORYID FROM T_BD_MATERIALCATEGORY WHERE FNUMBER BETWEEN '{0}' AND '{1}')", matCategoryNumberBegin, matCategoryNumberEnd);
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 读取物料分类字段的编码，字段为空时返回空字符串
+        /// </summary>
+        private string GetCategoryNumber(string fieldKey)
+        {
+            DynamicObject dyItem = this.View.Model.GetValue(fieldKey) as DynamicObject;
+            if (dyItem == null)
+            {
+                return string.Empty;
+            }
+            // Single quotes are doubled, so a number a'b is embedded in the SQL literal as a''b.
+            return dyItem["NUMBER"].ToString().Replace("'", "''");
         }
         /// <summary>
         /// 菜单项点击事件
